The electronic invoicing status says a store sells only electronically, with no receipt to fall back on, but not whether that store is currently unable to invoice. Screens need a direct answer, with a reason in Spanish, so the owner learns before a sale gets stuck.

EInvoiceStatusDto carries OnlyElectronic as a plain flag, and its own comment says such a store has no tirilla to fall back on. That makes one combination serious: the flag is on and nothing can be issued. The record ends at that parameter with no body, so it never states the combination. Any screen that wants to warn the owner has to put together module, readiness, numbering ranges and this flag by itself, and two screens could easily disagree.

I derive the answer inside the record instead of adding another constructor parameter. A parameter would have to be filled in by whoever builds the status and could contradict the values beside it. Derived properties cannot drift, and existing constructor calls compile unchanged. I mark them JsonIgnore so that System.Text.Json does not write them into the payload; each side computes them from the fields it already receives. The one side effect a caller could notice is that the record's ToString prints the three extra values. Equality still rests on the positional fields.

Take a status with the module on, Ready true, neither range available and OnlyElectronic true. Today a consumer gets just those separate values. With the new members, CanIssue is false, StoreSalesBlocked is true and the reason is the numbering text. If Ready is false instead, the reason is whatever NotReadyReason holds, so the more specific explanation wins. The back-office dialog tests build a status with the module on, Ready true, a POS range and no invoice range, leaving OnlyElectronic at its default: that gives CanIssue true, StoreSalesBlocked false and a null reason.

Either range is enough for CanIssue, because it asks whether any document can go out, not which kind. With the module off I report no block, since the owner has probably stepped out of electronic invoicing altogether; how the sale itself treats that case still has to be checked. Tests should pin down the missing-range case, the not-ready case, the module-off case, a single available range, and that the serialized status gains no new fields.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Lanverex.Contracts;
 
 // Configuración de la facturación electrónica con la que la empresa le habla a su proveedor de la DIAN. La contraseña
@@ -28,4 +30,21 @@
     int Rejected,                     // facturas que la DIAN rechazó y necesitan corrección.
     IReadOnlyList<string> Alerts,     // avisos para el dueño.
     bool RegisterSendsByDefault = false,  // ¿la venta de tienda trae marcada por defecto la casilla «Facturar electrónicamente»?
-    bool OnlyElectronic = false);         // ¿la venta de tienda solo se factura electrónicamente, sin recurrir a la tirilla?
+    bool OnlyElectronic = false)          // ¿la venta de tienda solo se factura electrónicamente, sin recurrir a la tirilla?
+{
+    // ¿Se puede emitir ahora algún documento electrónico? Además de estar lista, necesita al menos un rango de numeración.
+    [JsonIgnore]
+    public bool CanIssue => ModuleEnabled && Ready && (PosRangeAvailable || InvoiceRangeAvailable);
+
+    // ¿La tienda se quedó sin cómo facturar? Solo factura electrónicamente y en este momento no puede emitir nada.
+    // Con el módulo apagado no se considera bloqueada.
+    [JsonIgnore]
+    public bool StoreSalesBlocked => ModuleEnabled && OnlyElectronic && !CanIssue;
+
+    // Por qué la tienda no puede facturar, en español; null si no está bloqueada.
+    [JsonIgnore]
+    public string? StoreSalesBlockedReason =>
+        !StoreSalesBlocked ? null
+        : !Ready ? NotReadyReason
+        : "No hay un rango de numeración electrónica disponible para facturar.";
+}
